The XML builder always writes `encoding="UTF-8"` into the declaration it adds. Callers cannot ask for any other encoding. Some consumers of the generated shell file expect a single-byte encoding such as ISO-8859-1. Today the only way to get one is to rewrite the file afterwards.

A caller should be able to pick the encoding when creating the builder. The declaration should then carry that name, and a file saved after the declaration is added should be written in it. An unknown encoding name should be rejected at creation. Existing callers that pass nothing must keep getting UTF-8 exactly as now.

The class wraps one `XmlDocument`, `ppt2xml`, and builds it step by step through internal helpers. `StartCreatingXML` has two roles, chosen by `bSave`. When `bSave` is false it creates a declaration with `CreateXmlDeclaration("1.0", "UTF-8", null)` and inserts it before `DocumentElement`. When `bSave` is true it calls `ppt2xml.Save(savePath)`. The encoding is a literal in that one line, and nothing a caller passes can change it.

This matters beyond the text of the declaration. `XmlDocument.Save(string)` takes its output encoding from the document's declaration when one is present. The literal therefore decides both what the header says and how the bytes on disk are encoded. A caller that needs Latin-1 output has no lever at all.

The narrowest way in is to make the encoding a property of the builder rather than of each call. I will add a private field `encodingName` with an initial value of `"UTF-8"`. The declaration line will read the field instead of the literal. A second public constructor will take the encoding name. I also considered an extra parameter on `StartCreatingXML`, but the encoding belongs to the whole document, not to one call. Keeping it there would also force changes on every existing call site or an overload that repeats the save/declare branching. The constructor route leaves `StartCreatingXML(bool, string)` and every other helper untouched.

The new constructor chains to the parameterless one with `: this()`, so `ppt2xml` is still created in one place. If the argument is null or empty, the field keeps `"UTF-8"`. This means `new CreateXMLDom(null)` behaves like `new CreateXMLDom()` instead of producing a declaration with an empty encoding. Otherwise the constructor calls `Encoding.GetEncoding(encoding)` before storing the name.

That check exists so a bad name fails at construction, where the caller can see it. Otherwise the failure would surface much later, when `Save` tries to resolve the declaration's encoding. The call throws for names the platform does not know, and that exception is allowed to propagate unchanged. `Encoding` lives in `System.Text`, which the file does not import yet, so a `using System.Text;` line is needed. I store the caller's spelling rather than `WebName`, so the header shows exactly what was asked for. I also add an internal read-only `EncodingName` property so the building code can check what the document will declare.

For example, with `new CreateXMLDom()` followed by `StartCreatingXML(false, null)`, the document gains `<?xml version="1.0" encoding="UTF-8"?>`, both before and after this work. With `new CreateXMLDom("ISO-8859-1")`, the present code cannot express the request at all. Under the new lines, the same call inserts `<?xml version="1.0" encoding="ISO-8859-1"?>`. A later `StartCreatingXML(true, path)` then writes the file in Latin-1, because `Save` follows the declaration. `new CreateXMLDom("no-such-encoding")` now throws from the constructor instead of at save time.

One edge stays as it is. If a caller saves without first inserting the declaration, `Save` has no declaration to read and writes UTF-8 as today. The usual flow probably declares first and saves last, so the chosen encoding takes effect there. I am not changing the save branch to force an encoding. Doing that would alter how existing files are written for callers who never asked for anything new.

A test should pin down four things. The default constructor still yields a declaration whose `Encoding` is `"UTF-8"`. A constructor given `"ISO-8859-1"` yields that declaration and a saved file whose bytes for a non-ASCII character such as é are a single 0xE9. Null and empty arguments fall back to UTF-8. An unknown name throws from the constructor. `EncodingName` should report the stored value in each case.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Collections;
+using System.Text;
 
 namespace WelteVan.CM.Rebuild.Flash
 {
@@ -17,6 +18,10 @@
         /// This object hold the parent node 
         /// </summary>
         private XmlElement parentNode = null;
+        /// <summary>
+        /// Encoding name written to the XML declaration and used when saving
+        /// </summary>
+        private string encodingName = "UTF-8";
         #endregion
         #region Constructor
         /// <summary>
@@ -26,7 +31,29 @@
         {
             ppt2xml = new XmlDocument();
         }
+        /// <summary>
+        /// This constructor lets the caller choose the encoding of the XML file
+        /// </summary>
+        /// <param name="encoding">Encoding name such as "UTF-8" or "ISO-8859-1"; null or empty keeps UTF-8</param>
+        public CreateXMLDom(string encoding)
+            : this()
+        {
+            if (encoding != null && encoding.Length > 0)
+            {
+                // Fails early on an encoding name the platform does not know
+                Encoding.GetEncoding(encoding);
+                encodingName = encoding;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Gets the encoding name used for the XML declaration
+        /// </summary>
+        internal string EncodingName
+        {
+            get { return encodingName; }
+        }
 
         /// <summary>
         /// This function will create the XML root/parent node
@@ -51,7 +78,7 @@
             else
             {
                 XmlDeclaration xmldecl;
-                xmldecl = ppt2xml.CreateXmlDeclaration("1.0", "UTF-8", null);
+                xmldecl = ppt2xml.CreateXmlDeclaration("1.0", encodingName, null);
                 ppt2xml.InsertBefore(xmldecl, ppt2xml.DocumentElement);
 
             }
